For a global administrator, GetSiteID returns a negative query string value other than -1 unchanged, so a mistyped or stale link gives the page a site ID that cannot exist. Such values should count as no site given, and the method's possible results should be documented.

GetSiteID parses the query string value with ValidationHelper.GetInteger and falls back to -1, so a missing or non-numeric value ends up as -1. For a global administrator the only test after that is whether the number differs from -1. That singles out the fallback value but says nothing about whether the number could be a site at all. Any other negative number passes the test and is returned as though the administrator had picked a site.

With "-7" the present condition is true and the method returns -7, while "-1" and "abc" both give 0. These inputs all mean that no usable site was requested, so they should end the same way. Requiring the parsed number to be greater than zero does this: "-7" now gives 0, "-1" and "abc" still give 0, and "3" still gives 3. An explicit "0" also gives 0 both before and after, only now through the other branch. Site IDs are probably database identities starting at 1, which makes zero a safe boundary.

I keep the -1 fallback in the parsing call, since the new condition covers it along with every other negative and a different default would gain nothing. Looking the site up to confirm that it exists would be stricter, but it would add a query and change the answer for positive IDs, which is a separate decision. The results are easy to confuse, 0 for an administrator without a site and -1 for a user with none to manage, so I describe them in the method's documentation and correct the two inline comments that speak only of -1 or of a missing site.

The one visible difference is for a global administrator whose query string carries a negative number below -1. If some page deliberately sends such a number as a special marker, it would now receive 0, so the links that fill this parameter still have to be checked. A test should pin down "-7", "-1", "0", "abc" and null as 0 and "3" as 3, all under a global administrator.

@@ -55,22 +55,29 @@
         /// <summary>
         /// Gets the site ID depending on the current user and the given query string.
         /// </summary>
+        /// <param name="queryStringSiteId">Site ID from the query string, used for global administrators only</param>
+        /// <returns>
+        /// Global administrator: the requested site ID if it is positive, otherwise 0.
+        /// Editor: ID of the current site.
+        /// Any other user, or an editor without a current site: -1.
+        /// </returns>
         public int GetSiteID(string queryStringSiteId)
         {
-            // A missing or non-numeric query value becomes -1, so "no site given" and an explicit
-            // -1 are treated alike.
+            // A missing or non-numeric query value becomes -1, which is treated like any other
+            // value that cannot be a site ID.
             int querySiteId = ValidationHelper.GetInteger(queryStringSiteId, -1);
             // Global administrators may pick any site from the query string; other users never
             // can.
             if (CMSContext.CurrentUser.IsGlobalAdministrator)
             {
-                if (querySiteId != -1)
+                if (querySiteId > 0)
                 {
                     return querySiteId;
                 }
                 else
                 {
-                    // 0 is returned when a global administrator gives no site, distinct from -1.
+                    // 0 is returned when a global administrator gives no site or a value that
+                    // cannot be a site ID, distinct from -1.
                     return 0;
                 }
             }
